Appointment rows open the wrong contact tab when the prop text is cased differently. "follow up" is not treated like "Follow Up", and on a machine with a Turkish culture, props like "LISTINGS" or "BUYER SHOWING" match nothing. Matching should ignore case in every culture.

getAppointment picks the detail tab with a chain of tests on _prop. The first test is _prop.IndexOf("Follow Up"), which is case-sensitive and uses the current culture. Every other test lowercases with _prop.ToLower(), which also uses the current culture. That causes two faults. A follow-up prop typed as "follow up call" skips the first case and gets an empty tab, even though the comment's stated aim for the other cases is to ignore case. Worse, under a Turkish culture ToLower turns an upper-case I into a dotless ı. So "LISTINGS" becomes "lıstıngs" and fails the Equals("listings") test, and "BUYER SHOWING" becomes "buyer showıng" and finds nothing. The row then calls getContactDetail with an empty tab.

Switching each ToLower to ToLowerInvariant would fix the culture problem. It would still allocate a lowercased copy for every test and would leave the odd "Follow Up" case alone. Ordinal ignore-case comparison fixes both directly. I add a small private helper, propContains, that calls IndexOf with StringComparison.OrdinalIgnoreCase. The "listings" test becomes String.Equals with OrdinalIgnoreCase, so it still has to match the whole prop. The helper is private, so no caller's view of the class changes. getAddress and getAppointment keep their signatures.

The order of the cases stays the same, and so does each tab value: offers use _eventId and showings use _id. The visible differences are that more props now match, and that some props now match an earlier case than before. For example, "follow up call" gave an empty tab before and now gives "details:info". Under a Turkish culture, "BUYER SHOWING" gave an empty tab and now gives "showings:edit?" plus the appointment id. "Buyer Offer Review" still gives "offers:edit?" plus the event id. The comment above the chain says "Follow Up" is matched case-sensitively, so it has to be corrected. A test should set the current culture to tr-TR and check the tabs for "LISTINGS", "BUYER SHOWING" and "follow up" in the rendered onclick attribute.

@@ -35,44 +35,50 @@
          return _address;
       }
 
+      // Case-insensitive search of the prop text that does not depend on the current culture.
+      private bool propContains(string text)
+      {
+         return _prop.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+      }
+
       public string getAppointment()
       {
          string detailTab = "";
-         // Cases are tried in order and the first match wins. "Follow Up" is matched
-         // case-sensitively; the rest ignore case. "listings" must match the whole prop, and the
+         // Cases are tried in order and the first match wins. Every case ignores case, whatever
+         // the current culture. "listings" must match the whole prop, and the
          // others only need to appear in it. For example, "Buyer Offer Review" gives
          // "offers:edit?" plus the event id. Showings use the appointment's own id instead of the
          // event id, and a prop matching no case leaves the tab empty.
-         if (_prop.IndexOf("Follow Up") != -1)
+         if (propContains("follow up"))
          {
             detailTab = "details:info";
          }
-         else if (_prop.ToLower().Equals("listings"))
+         else if (String.Equals(_prop, "listings", StringComparison.OrdinalIgnoreCase))
          {
             // prop is other prop for this appt
             detailTab = "properties:edit?" + _eventId;
          }
-         else if (_prop.ToLower().IndexOf("buyer offer") != -1)
+         else if (propContains("buyer offer"))
          {
             detailTab = "offers:edit?" + _eventId;
          }
-         else if (_prop.ToLower().IndexOf("lessee offer") != -1)
+         else if (propContains("lessee offer"))
          {
             detailTab = "offers:edit?" + _eventId;
          }
-         else if (_prop.ToLower().IndexOf("lessor offer") != -1)
+         else if (propContains("lessor offer"))
          {
             detailTab = "offers:edit?" + _eventId;
          }
-         else if (_prop.ToLower().IndexOf("seller offer") != -1)
+         else if (propContains("seller offer"))
          {
             detailTab = "offers:edit?" + _eventId;
          }
-         else if (_prop.ToLower().IndexOf("buyer showing") != -1)
+         else if (propContains("buyer showing"))
          {
             detailTab = "showings:edit?" + _id;
          }
-         else if (_prop.ToLower().IndexOf("seller showing") != -1)
+         else if (propContains("seller showing"))
          {
             detailTab = "showings:edit?" + _id;
          }
